If the stored margin or padding value is not a whole number, for example after a hand edit of the settings file, start-up stops at that point. The rest of it never runs: the mode is not set, the machine id is not reported and the settings are not saved. The user only sees the generic load-error dialog. The same text fails again on every start.

A missing, empty or unreadable margin or padding should fall back to the usual default of 15 so that start-up carries on. An unreadable value should be logged and replaced so that later starts read a clean value.

Today the constructor reads margin and padding with the same inline expression. It fetches the stored string. If that string is not the empty string, it passes it to Convert.ToInt32; otherwise it uses 15. The comment above the margin line already describes the weakness. A non-numeric value makes Convert.ToInt32 throw, control jumps to the catch, and everything after it is skipped, including SaveSettings. The header comment says such an exception is logged and kept as a load error for MainWindow_Loaded to report. So a single stray character in a layout setting means the window opens with the load-error dialog, and none of the later start-up work has happened.

The failure also repeats. Nothing ever rewrites the bad value, so every later start throws at the same line. Because SaveSettings is skipped, the values the earlier steps set are not written out either, such as the language written back and the highest version.

There is also a quieter edge. The code checks only for the empty string, not for null. Elsewhere the constructor checks getSynMode against both null and empty, so GetValue can probably return null for an absent key. Convert.ToInt32 with a null string returns 0 and does not throw. An absent margin key therefore gives a margin of 0 today, while an empty one gives 15. That split is accidental, so I fold null into the "missing" case and give it the default as well. The task asks for this, and it is the one visible behaviour change besides the unreadable case.

My approach is a small private helper, ReadSpacingSetting, which takes the key and a short name used in the log line. A null or empty stored value returns the default silently, exactly as the empty case does now. Otherwise it tries int.TryParse. On success it returns the parsed number unchanged. On failure it logs the key's name and the offending text through AppHelper.LogInfo, writes the default back under the same key with settings.SetValue, and returns the default. Both the margin and padding assignments become one call each.

I also give the literal 15 a name, a private const DefaultSpacing. It is now used in four places inside the helper, and the two reads should clearly share one default rather than two independent literals. It is private, so no other code can depend on it. The public AppHelper.Margin and AppHelper.Padding still receive plain ints as before.

I want the parse rules to stay the same for every value that works today. Convert.ToInt32 on a string parses as an integer in the current culture, allowing surrounding whitespace and a leading sign. int.TryParse with just a string and an out parameter uses that same integer style and culture. So " 20 " still gives 20 and "-5" still gives -5. I do not add any range check. A negative margin is accepted today and nothing in these lines says it is wrong, so rejecting it would be an unrequested change. Values too large for an int threw an OverflowException before. TryParse simply returns false for them, so they fall into the logged-fallback path like any other unreadable text.

Writing the default back is the part that makes this a real repair rather than just tolerance. I considered leaving the stored text alone and only falling back in memory. But then the log would gain the same complaint on every start, and a later reader of the settings would still find garbage. The value written is Convert.ToString of 15, which is the same plain decimal text a valid setting already holds. The stored format does not change. I deliberately do not write anything back for the null or empty case. Those are the normal "not configured" states, and silently turning them into an explicit "15" would alter saved data that nothing is wrong with.

The write-back only becomes durable if start-up reaches SaveSettings later in the constructor. Now that the parse no longer throws, it normally will. If some later step throws anyway, the corrected value stays in memory only. The next start will then hit the same fallback again, log again, and try again. That is harmless.

The licence and activation steps that follow are untouched. The only difference is that they now actually run when a layout value is bad, instead of being skipped. That is the ordinary path they were always meant to take.

Here are two concrete examples. Suppose the margin is stored as "abc". Under the present lines, Convert.ToInt32("abc") throws a FormatException. The catch logs it and sets the load error. MainWindow_Loaded then shows dialog 33, and padding, the mode and SaveSettings never run. Under the new lines, TryParse fails and the log gains "Invalid margin value 'abc', using 15". The key is set to "15", AppHelper.Margin becomes 15, and start-up continues with padding and the rest. On the next start the stored "15" parses cleanly and nothing is logged.

The second example is padding stored as "12". Both versions give 12, with no log entry and no write. A missing margin key gives 0 today and 15 afterwards.

Three comments have to change because they would otherwise be wrong. The margin comment describes the throw-and-skip behaviour, which no longer exists, so it now describes the fallback and repair. The header says start-up "reads margin and padding", and I extend it to mention the fallback so the top-level summary stays accurate. The helper itself gets a summary explaining the split between silent default and logged repair.

The catch block's comment, "whatever step failed, the ones after it never ran", remains true in general. It simply no longer applies to these two settings.

A test should pin down several cases. Empty and null values give 15 with no SetValue call. "20" and " 20 " give 20, and "-5" gives -5, all without a write. "abc", "1.5" and a value beyond int range each give 15, produce one log entry and one SetValue of "15" under the same key. With a bad margin, the constructor no longer sets the load error and still reaches the padding read. It should also check that margin and padding are repaired independently, so a bad margin does not disturb a good padding.

@@ -1,7 +1,8 @@
 /*
  * Main window. Its constructor runs the whole start-up while a splash screen on its own thread
  * shows progress up to 100. Start-up loads settings and language, creates the service and
- * local-database objects, and reads margin and padding. It then sets the stored mode from the
+ * local-database objects, and reads margin and padding, where a missing, empty or unreadable value
+ * falls back to 15 and an unreadable one is logged and replaced. It then sets the stored mode from the
  * first-run value, licence e-mail and activation result, reports the machine id to the service and
  * saves the settings. An exception is logged and kept as a load error for MainWindow_Loaded to
  * report. The busy flag makes each menu button show the offline dialog until Loaded clears it.
@@ -51,6 +52,10 @@
         /// Set only by the constructor's catch block and read once in MainWindow_Loaded.
         /// </summary>
         bool loadError;
+        /// <summary>
+        /// Margin and padding used when the stored value is missing, empty or not a whole number.
+        /// </summary>
+        private const int DefaultSpacing = 15;
 
         public MainWindow()
         {
@@ -98,16 +103,14 @@
 
                 UpdateProgress(23);
 
-                string marginValue = settings.GetValue(StringResources.Get(-108799720));
-                // An empty value falls back to 15. A non-numeric value makes Convert.ToInt32
-                // throw, which jumps to the catch and skips the rest of start-up, including
-                // SaveSettings.
-                AppHelper.Margin = marginValue != string.Empty ? Convert.ToInt32(marginValue) : 15;
+                // A missing or empty value falls back to DefaultSpacing. A value that is not a
+                // whole number also falls back, is logged and is replaced in the settings, so
+                // start-up continues instead of jumping to the catch and skipping SaveSettings.
+                AppHelper.Margin = ReadSpacingSetting(StringResources.Get(-108799720), "margin");
 
                 UpdateProgress(25);
 
-                string paddingValue = settings.GetValue(StringResources.Get(-108799691));
-                AppHelper.Padding = paddingValue != string.Empty ? Convert.ToInt32(paddingValue) : 15;
+                AppHelper.Padding = ReadSpacingSetting(StringResources.Get(-108799691), "padding");
 
                 UpdateProgress(27);
 
@@ -234,6 +237,31 @@
             loadError = value;
         }
 
+        /// <summary>
+        /// Reads a whole-number layout value stored under the given key. A missing or empty value
+        /// gives DefaultSpacing without any log entry or write. A value that is not a whole number
+        /// in the range of an int also gives DefaultSpacing, but it is logged and DefaultSpacing is
+        /// written back under the same key, so the next SaveSettings replaces the unreadable text
+        /// and later starts read a clean value. Valid values, including negative ones, are
+        /// returned as stored.
+        /// </summary>
+        private int ReadSpacingSetting(string key, string name)
+        {
+            string storedValue = settings.GetValue(key);
+            if (storedValue == null || storedValue == string.Empty)
+            {
+                return DefaultSpacing;
+            }
+            int parsed;
+            if (int.TryParse(storedValue, out parsed))
+            {
+                return parsed;
+            }
+            AppHelper.LogInfo("Invalid " + name + " value '" + storedValue + "', using " + DefaultSpacing, this);
+            settings.SetValue(key, Convert.ToString(DefaultSpacing));
+            return DefaultSpacing;
+        }
+
         private void ShowUpdateWindow()
         {
             DialogService.ShowTextWindow(FullVersion, this);
